Asking for location permission sends people the wrong way once they have refused it. After a single refusal they land in the app's settings page, although Android would still show its own prompt. After a final refusal the prompt is requested again, and Android silently ignores it.

Someone who has never refused should get the prompt. Someone who has refused once should get a short explanation they can decline, then the prompt. A final refusal should lead to app settings. Ok in the "Location is required" message should lead to whatever is still missing, or to app settings when nothing is.

The decision in RequestLocationPermission rests on one answer from the platform, ShouldShowRequestPermissionRationale. When it is false the present code requests the permission, and when it is true it calls GoToAppSettings. That reads the answer almost backwards. Android returns true after a refusal that can still be reversed in its own prompt, which is exactly when leaving the app is unnecessary.

The false answer is the harder half, because it covers two opposite situations. It is what Android gives when the user has never been asked, and also what it gives once the user has refused for good. In the first case RequestPermissions shows a prompt. In the second it comes back refused without showing anything, so the user presses a button and sees no reaction. The present code cannot tell these apart.

DisplayMessage has a related weakness. Its Ok button always calls GoToAppSettings, whatever is wrong. If the permission is granted and only GPS is off, the app's settings page has nothing that helps. If the permission was never requested, the user is sent through settings for something one prompt would solve. Both entry points answer the same question, what the user has to do next, so I want one place to answer it.

I therefore split deciding from acting. ResolveLocationStep returns a LocationStep, and TakeLocationStep carries it out. RequestLocationPermission joins the two directly. The Ok handler in DisplayMessage resolves first, adjusts two of the results, and then acts. With the decision in one method, the two paths cannot drift apart over time.

To separate "never refused" from "refused for good" I need some memory. The obvious candidate is a note that the prompt has been requested. I reject it because a prompt can be dismissed without an answer on newer Android versions. That leaves the rationale answer false, and a note saying "asked" would then send the user to settings although the prompt is still available.

What I store instead is that a refusal has been observed, meaning that the rationale answer has been true at least once. A final refusal normally follows an earlier, reversible one, and the second prompt is only reached from here after passing through the branch that sees the true answer. So the note is written before the final refusal can happen, and a merely dismissed first prompt never sets it.

The note has to survive the process. Android kills an app when a permission is revoked in settings, and a refusal can be days old when the user returns. A static field would forget it and bring back the silent prompt. SharedPreferences fits a single boolean, comes with the platform namespaces already in use, and needs no new import. RememberRefusal compares before writing, so repeated checks do not keep touching the file.

Take a user who has refused once: permission not granted, rationale true, nothing stored. The present code enters the else branch and opens app settings. The new code stores the refusal and returns ExplainThenPrompt, so a dialog with Continue and Not now appears. Continue requests AccessFineLocation with request code 0, the same request as today, so whatever handles the result in the activity should need no adjustment.

Now let that user refuse again, this time for good: permission not granted, rationale false, refusal stored. The present code sees false, requests the permission, and nothing appears. The new code finds WasRefused true, returns AppSettings, and opens the page where the permission can still be changed. For a fresh install the stored value is absent and reads as false, so the result is Prompt, just as the user gets today.

The Ok handler needs its two adjustments. When the step is ExplainThenPrompt, the user has just read an explanation, so a second dialog would be noise and I go straight to Prompt. When the step is None, I keep opening app settings, because a caller may show a message about something this check does not cover, and a button that does nothing would be a step backwards. I resolve inside the handler rather than when the dialog is built, so that the answer reflects the state at the moment of pressing.

The handler now casts the stored context to Activity, which it did not do before. RequestLocationPermission already makes the same cast, and the main activity passes itself to Init, so the assumption is not new to the program. Since the handler is registered as a singleton, I also keep any per-request state out of instance fields. The activity travels as a parameter instead.

The note must also be dropped when it stops being true. If the user grants the permission and later loses it again, an old refusal should not force a trip to settings. ResolveLocationStep clears it on the granted path, but an app that is already permitted may never ask again. So IsLocationPermissionGranted clears it as well when it finds a grant. The value it returns is the same comparison as before, and the write happens only if a refusal was stored.

Some limits remain. If the permission is switched to a final refusal entirely from system settings, with no reversible refusal ever observed here, the prompt is still requested in vain, as it is now. Closing that gap would mean examining the permission result in the activity, which is a separate piece of work. If preferences are restored onto a new device from a backup, a stale note could send the user to settings first, which still lets them grant access.

A test should pin the table of outcomes: not granted with rationale true gives the explanation, not granted with rationale false gives the prompt or app settings depending on the stored refusal, granted with GPS off gives location settings, and granted with GPS on gives nothing. It should also check that Not now requests nothing, that Ok with nothing missing still opens app settings, and that a grant clears the stored refusal. These cases probably need a device or emulator, since the permission state belongs to the platform.

@@ -2,9 +2,11 @@
  * Implements the location-related IDeviceConfigHandler on Android: permission checks, the
  * permission prompt, a message dialog, and jumps to the app's settings page or the device location
  * settings. Init stores a static context that RequestLocationPermission and DisplayMessage depend
- * on, so Init must run first. The other methods use the current application context from
- * CrossCurrentActivity instead. RequestLocationPermission chooses between the system prompt, app
- * settings and location settings based on permission and GPS state.
+ * on, so Init must run first. The other public methods use the current application context from
+ * CrossCurrentActivity instead. RequestLocationPermission chooses between the system prompt, an
+ * explanation followed by that prompt, app settings and location settings, based on permission,
+ * GPS state and a stored note of an earlier refusal. The Ok button of DisplayMessage follows the
+ * same choice.
  */
 using Android;
 using Android.App;
@@ -22,6 +24,12 @@
 {
     public class DeviceConfigHandler : IDeviceConfigHandler
     {
+        private const string PreferencesName = "device_config";
+        private const string LocationRefusedKey = "location_permission_refused";
+
+        // What the user has to do next before GPS location can be used.
+        private enum LocationStep { None, Prompt, ExplainThenPrompt, AppSettings, LocationSettings }
+
         private static Context _context;
 
         public static void Init(Context context)
@@ -42,7 +50,12 @@
             // Requires the context given to Init to be an Activity, since this cast and the
             // permission request need one.
             var activity = (Activity)_context;
-            var screen = activity.FindViewById(Android.Resource.Id.Content);
+            TakeLocationStep(activity, ResolveLocationStep(activity));
+        }
+
+        // Finds the next step and keeps the stored refusal in line with the permission state.
+        private LocationStep ResolveLocationStep(Activity activity)
+        {
             var permission = ContextCompat.CheckSelfPermission(_context, Manifest.Permission.AccessFineLocation);
 
             LocationManager locationManager = (LocationManager)_context.GetSystemService(Context.LocationService);
@@ -52,24 +65,19 @@
             gpsEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
             if (permission != Permission.Granted)
             {
-                // If no rationale is needed, the system prompt is shown (request code 0, location).
-                // Otherwise the user is sent to the app's settings page.
-                if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation))
+                // A rationale is wanted only after a refusal that the prompt can still reverse.
+                // Without one the user has either never refused or refused for good, and the
+                // stored refusal tells these two apart.
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation))
                 {
-                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessFineLocation },
-                    0);
+                    RememberRefusal(true);
+                    return LocationStep.ExplainThenPrompt;
                 }
-                else
-                {
-                    GoToAppSettings();
-                }
-            }
-            else if (!gpsEnabled)
-            {
-                // Permission is granted but GPS is off, so the user is sent to location settings.
-                // When both are in place, nothing happens.
-                GoToDeviceLocationSettings();
-            }
+                return WasRefused() ? LocationStep.AppSettings : LocationStep.Prompt;
+            }
+
+            RememberRefusal(false);
+            return gpsEnabled ? LocationStep.None : LocationStep.LocationSettings;
         }
 
         public void DisplayMessage(string message)
@@ -77,10 +85,21 @@
             var alert = new AlertDialog.Builder(_context);
             alert.SetTitle("Location is required");
             alert.SetMessage(message);
-            // Pressing Ok opens the app's settings page, and the dialog offers no other button.
+            // Pressing Ok leads to whatever is still missing, and the dialog offers no other button.
             alert.SetPositiveButton("Ok", (sender, e) =>
             {
-                GoToAppSettings();
+                var activity = (Activity)_context;
+                var step = ResolveLocationStep(activity);
+                if (step == LocationStep.None)
+                {
+                    step = LocationStep.AppSettings;
+                }
+                else if (step == LocationStep.ExplainThenPrompt)
+                {
+                    // The message just read serves as the explanation.
+                    step = LocationStep.Prompt;
+                }
+                TakeLocationStep(activity, step);
             });
             alert.Show();
         }
@@ -106,6 +125,34 @@
             }
         }
 
+        private void TakeLocationStep(Activity activity, LocationStep step)
+        {
+            switch (step)
+            {
+                case LocationStep.Prompt:
+                    // Request code 0 stands for location.
+                    ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessFineLocation }, 0);
+                    break;
+                case LocationStep.ExplainThenPrompt:
+                    var alert = new AlertDialog.Builder(activity);
+                    alert.SetTitle("Location is required");
+                    alert.SetMessage("Location access was refused earlier. Choose Continue to be asked again.");
+                    alert.SetPositiveButton("Continue", (sender, e) =>
+                    {
+                        TakeLocationStep(activity, LocationStep.Prompt);
+                    });
+                    alert.SetNegativeButton("Not now", (sender, e) => { });
+                    alert.Show();
+                    break;
+                case LocationStep.AppSettings:
+                    GoToAppSettings();
+                    break;
+                case LocationStep.LocationSettings:
+                    GoToDeviceLocationSettings();
+                    break;
+            }
+        }
+
         public bool IsLocationEnabled()
         {
             LocationManager locationManager = (LocationManager)Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.GetSystemService(Context.LocationService);
@@ -135,8 +182,14 @@
 
         public bool IsLocationPermissionGranted()
         {
-            return ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext, Android.Manifest.Permission.AccessFineLocation) ==
+            var granted = ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext, Android.Manifest.Permission.AccessFineLocation) ==
                Android.Content.PM.Permission.Granted;
+            if (granted)
+            {
+                // An earlier refusal no longer counts, even if the permission is lost again.
+                RememberRefusal(false);
+            }
+            return granted;
         }
 
         public bool IsLocationPermissionDenied()
@@ -145,5 +198,25 @@
             // IsLocationPermissionGranted.
             return (int)ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext, Android.Manifest.Permission.AccessFineLocation) != (int)Android.Content.PM.Permission.Granted;
         }
+
+        private static ISharedPreferences GetPreferences()
+        {
+            return Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext
+                .GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static bool WasRefused()
+        {
+            return GetPreferences().GetBoolean(LocationRefusedKey, false);
+        }
+
+        private static void RememberRefusal(bool refused)
+        {
+            // Called on every check, so an unchanged value is not written again.
+            if (WasRefused() != refused)
+            {
+                GetPreferences().Edit().PutBoolean(LocationRefusedKey, refused).Apply();
+            }
+        }
     }
 }
